The scheduled overdue run marks a loan overdue the moment its due time passes. On-site loans are due at the very end of the day, so they turn overdue just after midnight. Libraries want an optional grace period before marking, with today's behaviour unchanged by default.

PatchUpdateStatusLineItemAsync picks borrowing lines whose DueAt is before now.ToUniversalTime() and stamps them overdue. The cut-off is exactly the due time. That has two effects. A loan due at 10:00 UTC is overdue in a run at 10:01. An on-site loan, due at the last tick of its day, is overdue in any run after midnight. There is no way to give readers a short margin, such as an hour after closing or a day after the due date, before they appear as overdue.

I want the grace to be an optional parameter on both the interface method and the implementation, defaulting to zero. The existing controller call passes four arguments, so it still compiles and behaves exactly as before. I could build the grace into the circulation policy instead. But this run works across a whole application and never loads policies, and on-site lines may carry no policy at all. A per-run value is the simpler fit. I subtract the grace from the UTC now once, into a local cutoff. The query then compares DueAt against a plain captured value rather than arithmetic inside the expression that the provider must translate.

A negative grace would mark loans as overdue before they are due. I refuse it with an ArgumentException, "InvalidGracePeriod", in the same style as the other argument errors here. Zero gives exactly the present comparison, DueAt < now.ToUniversalTime(). The dry-run path is untouched: statuses still change in memory and are only saved when dryRun is false. The dashboard probably still counts open loans with DueAt < now as overdue. During the grace window its number can therefore run ahead of the stored statuses, and that is acceptable for a display count. I also update the class and interface comments, because "due before now" is no longer the whole rule.

Example: a loan is due at 10:00 UTC. Today, a run at 11:00 UTC marks it overdue. With a grace of 2 hours, the cutoff is 09:00, so the loan stays borrowing. A run at 12:30 UTC gives a cutoff of 10:30, and the loan is then marked. An on-site loan due at 23:59:59.9999999 on day D, run at 00:05 on D+1 with a one-hour grace, stays borrowing. Tests should pin down the zero default matching today's selection, the strict boundary (now exactly due plus grace does not mark), and the negative-grace refusal.

@@ -277,18 +277,30 @@
 {
     public interface IStatusChangeLineItemsService
     {
-        Task<List<OrderLineItemEntity>> PatchUpdateStatusLineItemAsync(Guid applicationId, DateTime now, Guid userId, bool dryRun);
-    }
-
-    /// <summary>Open loans due before now become overdue; a dry run answers them without saving.</summary>
+        /// <summary>
+        /// A positive grace lets a loan stay borrowing for that long past its due time; the
+        /// default of zero marks every loan due before now.
+        /// </summary>
+        Task<List<OrderLineItemEntity>> PatchUpdateStatusLineItemAsync(Guid applicationId, DateTime now, Guid userId, bool dryRun,
+            TimeSpan grace = default);
+    }
+
+    /// <summary>
+    /// Open loans due more than the grace before now become overdue; a dry run answers them
+    /// without saving.
+    /// </summary>
     public class StatusChangeLineItemsService(SLibraryDbContext db) : IStatusChangeLineItemsService
     {
-        public async Task<List<OrderLineItemEntity>> PatchUpdateStatusLineItemAsync(Guid applicationId, DateTime now, Guid userId, bool dryRun)
-        {
+        public async Task<List<OrderLineItemEntity>> PatchUpdateStatusLineItemAsync(Guid applicationId, DateTime now, Guid userId, bool dryRun,
+            TimeSpan grace = default)
+        {
+            if (grace < TimeSpan.Zero) throw new ArgumentException("InvalidGracePeriod");
             // Only borrowing lines are picked, so loans already overdue are not stamped again. now
             // is converted to UTC to compare with the UTC due times set by lending, and a Local or
-            // Unspecified value is treated as local time.
-            var late = await db.LineItems(applicationId).Where(x => x.Status == LoanStatus.Borrowing && x.DueAt < now.ToUniversalTime()).ToListAsync();
+            // Unspecified value is treated as local time. The grace is taken off once, so with a
+            // grace of 2 hours a loan due at 10:00 UTC is marked once now is past 12:00 UTC.
+            var cutoff = now.ToUniversalTime() - grace;
+            var late = await db.LineItems(applicationId).Where(x => x.Status == LoanStatus.Borrowing && x.DueAt < cutoff).ToListAsync();
             // The statuses change on the loaded entities even in a dry run; only the save is
             // skipped, so the returned list shows what a real run would mark.
             late.ForEach(item => item.Touch(new RequestUser { UserId = userId }, LoanStatus.Overdue));
